The scale driver can open and close its receipt printer, but it offers no ready way to print on it. A caller has to string the raw DLL print calls together and interpret each return code, and cannot even tell whether the printer initialised, because that result only reaches the log. Please let callers print a receipt in one request: text in compressed or normal type, with an optional picture above it. Plain line feeds should work as line breaks, a bad picture code should not cost the customer the receipt, and the caller should learn whether printing started and whether the printer is ready.

The printing region gives a caller two operations, OpenPrinterInit and ClosePrinter. Each makes one native call, compares the result with 0 and writes a log entry if it differs. Neither returns anything, so the outcome of initialising the printer lives in a local variable and is gone when the method ends. Between the two there is no method that puts anything on paper, although BeginPrint is already imported and documented with a default print type of 0.

A caller that wants a receipt today therefore has to use the static imports directly. It must know that the text goes in before BeginPrint, which numbers the arguments take, and that 0 means success. None of that belongs in a sales screen. It is knowledge about this device, and this class is where it should sit.

I add one method, PrintReceipt, which takes the text, a flag for compressed type and an optional picture path, and returns a bool. I prefer that to three thin wrappers around the native calls, because wrappers would still leave the order and the stop conditions to each caller. The flag defaults to compressed, since 1 is the documented default font size, and any other value means normal type, for which I pass 0. Named constants hold these numbers so the call itself reads plainly.

The printer also needs a remembered state. IsPrinterReady is set from the InitPrinter result in OpenPrinterInit and cleared in ClosePrinter once Close_Printer has returned, whatever code it gives. It has a public getter, so a caller who opens the printer at start-up can finally see whether that worked. The setter is private, because only these two methods know the answer. The existing log messages in both methods keep their wording and their conditions.

PrintReceipt uses that state to initialise the printer on demand. If the flag is false it calls OpenPrinterInit, which logs its own failure, and gives up with false if the flag is still false afterwards. A caller that has already opened the printer successfully on the same object does not trigger a second InitPrinter. I do not close the printer after each receipt, because a till prints many in a row and ClosePrinter is there for whoever owns the session.

Line breaks need care. PrintText is documented to want a carriage return plus line feed, while text built in code often carries only a line feed. I first fold every pair into a single line feed and then widen all of them, so nothing is doubled. The text "Apple\nTotal 5" goes to the printer as "Apple\r\nTotal 5", and "Apple\r\nTotal 5" arrives unchanged. This happens before any native call, so a text that cannot be processed fails before the printer is touched: the exception is caught and logged, and the result is false.

The picture and the text are not equally important. If PrintBitmap returns 3, for instance because the path is wrong, I log the code and carry on with the text, since a customer without a logo still has a receipt. If PrintText returns 3, there is nothing worth printing, so the method returns false and never reaches BeginPrint. The return value therefore speaks for the text and the start of printing only, and the comment on the method says so. An exception from PrintBitmap, as opposed to a code, is different: it suggests the DLL itself is unusable, so it ends the attempt.

Two inputs show the difference. With InitPrinter returning 2, the present OpenPrinterInit logs a message ending in 失败2 and the caller learns nothing; with the new lines the same message is logged, IsPrinterReady is false and PrintReceipt returns false without sending any text. With every native call returning 0, a receipt with no picture path makes PrintText run with font size 1, then BeginPrint with 0, and the result is true. Passing false for the compressed flag changes only the font size, to 0.

The code checks go through a small private helper that takes the step name and the result, so each failure entry says which native call refused. It logs under the type name of the object rather than under the literal label used by the open and close methods. Someone reading the log for a printing problem may therefore have to look under both headings, which I accept because the step name makes the entry clear.

Some assumptions rest on the DLL and still have to be checked on a real device. I infer from the descriptions that PrintText and PrintBitmap queue their content and that BeginPrint starts the job, so the picture goes first to end up on top. If a text step fails after a picture was accepted, the picture may stay queued and appear on the next receipt. No call for discarding queued content is known to me here, so I leave that alone rather than guess at closing and reopening the printer.

The new method and property are additions on this class, and the signatures of the overrides stay as they are. Code that holds the scale through its base type will probably need a cast, or a later addition to the base class, to reach PrintReceipt. I do not want to presume on the base class from here. The description at the top of the file gains a sentence on receipts, and the empty returns note on BeginPrint now says how its result is read.

A test needs a stand-in DLL exporting the same names, because the native calls are static. It should pin down the order of calls, the two font sizes, the widening of line feeds, the picture failure that still yields true, the text failure that stops before BeginPrint, and that a second receipt does not initialise the printer again. It should also confirm that IsPrinterReady drops to false after ClosePrinter even when the native close returns a non-zero code.

@@ -4,7 +4,8 @@
  * CloseScale and clears that flag. GetWeight fills the weight and stable flag that the base
  * class's ReadWeight reports. Zero and tare go straight to the DLL, and the printer methods log
  * any non-zero result. Exceptions from the native calls, such as a DLL that cannot be loaded, are
- * logged where a try block surrounds the call.
+ * logged where a try block surrounds the call. PrintReceipt prints a whole receipt, an optional
+ * picture followed by text, and initialises the printer first if that has not been done yet.
  */
 namespace K.WeighService
 {
@@ -52,7 +53,7 @@
         /// 开始打印
         /// </summary>
         /// <param name="PrintType">Default(0)</param>
-        /// <returns></returns>
+        /// <returns>PrintReceipt 按返回0为成功处理</returns>
         [System.Runtime.InteropServices.DllImport("BiCai.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public extern static int BeginPrint(int PrintType);
         
@@ -149,12 +150,30 @@
             BiCai_XC800.SetTare();
         }
         #region 打印
+        /// <summary>
+        /// Values for the FontSize argument of PrintText: 1 is compressed, any other value is normal.
+        /// </summary>
+        private const int CompressedFont = 1;
+        private const int NormalFont = 0;
+
+        /// <summary>
+        /// The PrintType that BeginPrint documents as its default.
+        /// </summary>
+        private const int DefaultPrintType = 0;
+
+        /// <summary>
+        /// 打印机是否已初始化成功
+        /// </summary>
+        public bool IsPrinterReady { get; private set; }
+
         public override void OpenPrinterInit()
         {
             var result = -1;
             try
             {
                 result = InitPrinter();
+                // When the call throws, IsPrinterReady keeps its earlier value.
+                this.IsPrinterReady = (result == 0);
                 // Appends the raw code to the message, so a return of 3 logs "...失败3".
                 if (result != 0) Log.WriteLog("碧彩", "OpenPrinterInit 返回打印状态：失败" + result);
             }
@@ -172,6 +191,8 @@
             try
             {
                 result = Close_Printer();
+                // Cleared whatever Close_Printer returns, so the next receipt initialises again.
+                this.IsPrinterReady = false;
                 // Same pattern as OpenPrinterInit: a non-zero code is appended to the log text.
                 if (result != 0) Log.WriteLog("碧彩", "ClosePrinter 返回打印状态：失败" + result);
             }
@@ -180,6 +201,52 @@
                 Log.WriteLog("碧彩", "ClosePrinter ：" + ext);
             }
         }
+
+        /// <summary>
+        /// 打印小票：可选图片在上，文本在下
+        /// </summary>
+        /// <param name="text">小票文本，\n 和 \r\n 都按换行处理</param>
+        /// <param name="compressed">true 为压缩态，false 为正常态</param>
+        /// <param name="picturePath">图片路径，为空则不打印图片</param>
+        /// <returns>文本送出并开始打印返回true，图片返回失败码不影响返回值</returns>
+        public bool PrintReceipt(string text, bool compressed = true, string picturePath = null)
+        {
+            try
+            {
+                // PrintText expects \r\n. A lone \n is widened, an existing \r\n is not doubled.
+                var content = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                if (!this.IsPrinterReady)
+                {
+                    // OpenPrinterInit logs its own failure.
+                    this.OpenPrinterInit();
+                    if (!this.IsPrinterReady) return false;
+                }
+                if (!string.IsNullOrEmpty(picturePath))
+                {
+                    // A receipt without its picture is still useful, so a failure code is only
+                    // logged and the text follows.
+                    CheckPrintStep("PrintBitmap", PrintBitmap(picturePath));
+                }
+                var fontSize = compressed ? CompressedFont : NormalFont;
+                if (!CheckPrintStep("PrintText", PrintText(content, fontSize))) return false;
+                return CheckPrintStep("BeginPrint", BeginPrint(DefaultPrintType));
+            }
+            catch (System.Exception ext)
+            {
+                Log.WriteLog(this.GetType().Name, "PrintReceipt ：" + ext);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for a result of 0. Any other code is logged with the name of the step.
+        /// </summary>
+        private bool CheckPrintStep(string step, int result)
+        {
+            if (result == 0) return true;
+            Log.WriteLog(this.GetType().Name, step + " 返回打印状态：失败" + result);
+            return false;
+        }
         #endregion
 
     }
